Successive wickets can play the walk-off from the same camera angle twice in a row, because each one draws its angle without regard to the last. Back-to-back walk-offs should always look different, while using the same set of angles as today.

StartCutScene sets camStyle with UnityEngine.Random.Range(1, 4), an independent draw from 1, 2 and 3. Nothing in that draw considers the style already held in camStyle, so any walk-off has a one in three chance of matching the one before. With only three styles, a few quick wickets can easily show the same shot again, which defeats the point of having several.

The previous style is still in camStyle at the moment of the draw, so I can pass it to a small helper and need no further state. Redrawing until the value differs would also work, but a loop with no fixed bound is unnecessary here. Instead I treat 1, 2, 3 as a ring and step one or two places on from the previous style, which reaches each of the other two with equal chance. Adding style 0 to the pool would make repeats rarer but not prevent them, and the present comment says it is never picked here, so I leave it out.

With a previous style of 3, today's draw can give 1, 2 or 3. Under the new rule a step of 1 gives (2 + 1) % 3 + 1 = 1 and a step of 2 gives (2 + 2) % 3 + 1 = 2, so 3 cannot return. With a previous style of 1 the results are 2 and 3. A previous value of 0, which is probably what the field holds before the first walk-off, falls outside 1 to 3 and keeps the full three-way draw.

If camStyle is given a value from 1 to 3 before the first walk-off, that style is skipped once, which is harmless. The log line and camSwitch still receive the chosen style through camStyle. A test should draw many times from each previous style, checking that the result stays within 1 to 3, never equals the previous one and reaches both alternatives, and that 0 can still lead to all three.

@@ -213,8 +213,8 @@
         duration = UnityEngine.Random.Range(3f, 4f);
         Debug.Log("<color=blue><B>" + this.gameObject.name + " Duration: " + duration + "</B></color>");
 
-        // Draws 1 to 3, so style 0 is never picked here.
-        camStyle = UnityEngine.Random.Range(1, 4);
+        // camStyle still holds the style of the previous walk-off at this point.
+        camStyle = pickCamStyle(camStyle);
         MyDebug._log("<B> Walkout Cam: " + camStyle + "</B>");
         camSwitch(camStyle);
     }
@@ -259,6 +259,21 @@
         hasShownCutScene = true;
         // Restores the bat again, in case the end came without the update branch above.
         ActivateBat(true);
+    }
+
+    /// <summary>
+    /// Draws a style from 1 to 3 other than the previous one, so two walk-offs in a row never use
+    /// the same camera. Style 0 is never picked here.
+    /// </summary>
+    int pickCamStyle(int previousStyle)
+    {
+        // Without a previous style in the pool, all three are open.
+        if (previousStyle < 1 || previousStyle > 3)
+            return UnityEngine.Random.Range(1, 4);
+
+        // Stepping 1 or 2 places round the ring 1, 2, 3 always lands on one of the other two.
+        int step = UnityEngine.Random.Range(1, 3);
+        return (previousStyle - 1 + step) % 3 + 1;
     }
 
     /// <summary>
